When an earlier angle estimate has left a nonzero rotation in place, mark detection matches only a template rotated by that angle. If that match fails, detection fails, even when the mark in the current image still matches the template unrotated. Detection should retry once without the rotation before giving up.

DetectOfMark picks the template from the inherited BeforeAngle. At zero it matches the template as it is. Otherwise it matches a rotated copy from RotateTemplate and disposes it straight away. Any result code other than NoProblem ends detection through CreateResult with zero coordinates. BeforeAngle is shared state that the derived detector writes after an angle estimate, and nothing here resets it. When the estimate no longer fits the part being imaged, every later detection runs against a wrongly turned template and fails. Both MarkTemplateMatching and ColorTemplateMatching go through this one method, so both suffer.

The fix belongs inside DetectOfMark's nonzero branch. If the rotated match does not come back NoProblem, I run TemplateMatchingScenario once more with the original template and the same mode, threshold, circle flags and source, and keep that second result. I don't reset BeforeAngle here, because the derived detector owns that state and may depend on it. A retry costs one extra match, and only on the failure path. The zero-angle path stays exactly as it is. The rotated copy is still disposed before the retry, and the retry uses the caller's template, which needs no disposal here.

If both attempts fail, the code that reaches the early return is the one from the unrotated attempt. I accept that, because it describes the last thing tried. I log the rotated failure at Info level so it stays traceable. If the retry succeeds, its rectangle and rate feed the contour search and the reported percentage as usual. The class header and the comment above the branch both describe the rotation without a fallback, so both need updating.

For example, with BeforeAngle at 90 and a mark that sits unrotated in the image, the rotated match fails today and the call returns that failure code with x = 0, y = 0 and rate 0. With the retry, the unrotated match succeeds and the call returns the mark's centre in micrometres. With BeforeAngle at 0 the result is unchanged. A test should cover three cases with a nonzero angle: a rotated success returns without a retry, a rotated failure followed by an unrotated success gives a valid centre, and a double failure returns the unrotated code.

@@ -3,7 +3,8 @@
  * micrometres. MarkTemplateMatching and ColorTemplateMatching read the simple-adjustment settings
  * and convert the source to grey or HSV form, using either an automatic threshold or a fixed
  * detection range. They then pass the converted image to DetectOfMark. DetectOfMark matches the
- * template, rotated first by the inherited BeforeAngle when that is nonzero, then searches
+ * template, rotated first by the inherited BeforeAngle when that is nonzero (retried once unrotated
+ * when that rotated match fails), then searches
  * contours inside the matched rectangle and builds the result. The Base* entry points throw here,
  * and DetectSquareMark overrides them and sets BeforeAngle.
  */
@@ -168,12 +169,17 @@
             TemplateMatching.TemplateMathingDto templateMathingDto = null;
             // BeforeAngle is shared state written by the derived detector after an angle estimate.
             // At zero the template is matched as it is; otherwise a rotated copy is matched and
-            // disposed right after.
+            // disposed right after. The angle may be stale, so a failed rotated match is retried
+            // once with the template as it is, and that second result is the one used.
             if (BeforeAngle == 0) {
                 templateMathingDto = TemplateMatching.TemplateMatchingScenario(targetSource, template, templateMatchModes, templateMatchingThreshold, isCircle, isCircleBase, source);
             } else {
                 using (var rotatedTemplate = RotateTemplate(template, BeforeAngle)) {
                     templateMathingDto = TemplateMatching.TemplateMatchingScenario(targetSource, rotatedTemplate, templateMatchModes, templateMatchingThreshold, isCircle, isCircleBase, source);
+                }
+                if (templateMathingDto.ResultCode != ResultCode.NoProblem) {
+                    Loggg.Info($"Matching with template rotated by {BeforeAngle} failed ({templateMathingDto.ResultCode}), retrying without rotation");
+                    templateMathingDto = TemplateMatching.TemplateMatchingScenario(targetSource, template, templateMatchModes, templateMatchingThreshold, isCircle, isCircleBase, source);
                 }
             }
             // A failed match ends detection early with zero coordinates, zero rate and no contour
